The recolouring wrapper keeps the hue, saturation and lightness last applied to each atlas element in three parallel dictionaries. Recording and checking them repeats the same key lookup three times, and the three tables can only stay in step because every write happens to touch all of them together. Nothing in the type expresses that the three numbers belong together. The per-element record should be kept as a single unit, so the check and the update each read as one step. Callers must see exactly the same results as today, including the exact-equality comparison.

Today the class holds three fields, appliedHUEs, appliedSaturations and appliedLightnesses, each a Dictionary<uint, float> keyed by atlasElementID. The constructor builds all three. SetCurrentAdjustment writes the same key into each of them in turn. IsCurrentAdjustment chains six conditions: for each dictionary it calls ContainsKey and then the indexer, and it compares the stored float to the argument with ==. The comment at the top of the file describes exactly this arrangement of three dictionaries.

The weakness is structural rather than a bug. The three values are one fact about an element: the adjustment that was last baked into the texture copy for it. Splitting that fact across three tables means every access repeats the key expression and the lookup. It also means the code relies on an unstated rule that the tables always hold the same keys. That rule holds only because SetCurrentAdjustment is the sole writer. The check in IsCurrentAdjustment guards each table separately against a missing key, which suggests partial records could exist, when in fact they cannot. Up to six hash lookups are done where one would do.

I want a small private struct nested in the class that carries hue, saturation and lightness, with a constructor and a method that compares all three against a set of arguments. The three fields then collapse into one Dictionary<uint, AppliedAdjustment>. SetCurrentAdjustment stores a new instance under the element's key, and IsCurrentAdjustment does a single TryGetValue followed by the comparison. I keep the struct private because nothing outside the class needs it, and neither public signature changes. The lines in NestedMovieClip that call IsCurrentAdjustment and SetCurrentAdjustment with gafObject.serializedProperties and three floats keep compiling and keep getting the same answers.

One alternative would be a Vector3 from UnityEngine as the stored value, since the file already uses that library. I reject it because its == operator compares approximately, within a small epsilon. That would change which adjustments count as current and could skip a needed repaint for a small slider move. The doc comment promises exact equality, so the comparison stays as three plain float == tests inside the struct. Another option would be overriding Equals on the struct. That brings GetHashCode along with it and offers nothing here, since the struct is never used as a key, so a plain named comparison method is enough.

I also keep the struct and its comparison free of any tolerance or NaN special-casing. With ==, a NaN argument never matches, so IsCurrentAdjustment returns false and the caller repaints. That is what happens now, and it stays so. An element that was never recorded makes TryGetValue return false, and the && short-circuits to false. That matches the "element never recorded gives false" sentence in the existing summary. That summary remains accurate, because all three values are still recorded together and each is still compared exactly, so I leave it alone.

A few concrete cases show that results do not move. Suppose SetCurrentAdjustment has stored element 7 with 0.5, 1 and 0. Under the present lines, IsCurrentAdjustment for element 7 with 0.5, 1, 0 finds the key in all three tables and every comparison is true, so it returns true. Under the new lines, TryGetValue yields the stored struct and Matches sees hue 0.5 == 0.5, saturation 1 == 1 and lightness 0 == 0, so it also returns true. Asking for element 7 with lightness 0.1 fails the last comparison in both versions and returns false. Asking for element 9, which was never set, fails the first ContainsKey now and the TryGetValue afterwards, so both give false.

Overwriting works the same way. A second SetCurrentAdjustment for element 7 with hue 0.25 replaced three floats before and now replaces one struct. After that, a check with 0.5 fails and a check with 0.25 succeeds in both versions. Because the struct is a value type, storing it copies the values, so nothing a caller does afterwards can alias the stored record.

Besides the fields, the constructor and the two methods, the header comment at the top of the file has to change. It says three dictionaries keep the values, and after this change that is false. I reword it to describe a single dictionary that records the three values together, and I leave the rest of that comment as it is. The Material, Texture and OriginalTexture properties and the texture copying in the constructor are not part of this concern, so I leave them untouched.

A test should pin down the observable contract rather than the storage. It should show that an unrecorded element reports false. It should show that the exact values just recorded report true, and that a change in any single one of the three values reports false, with one case per channel so a mistake in the field mapping shows up. It should also show that a later SetCurrentAdjustment replaces the earlier record, and that a NaN argument never counts as current. Running those cases against the code before and after the change should give identical outcomes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a material for recolouring. The constructor renames the material in place, replaces its
- * main texture with an instantiated copy and keeps the original texture. Three dictionaries keyed
- * by atlasElementID record the hue, saturation and lightness last applied. Callers can check
+ * main texture with an instantiated copy and keeps the original texture. One dictionary keyed
+ * by atlasElementID records the hue, saturation and lightness last applied, kept together as a
+ * single entry per element. Callers can check
  * IsCurrentAdjustment before repeating work and record new values with SetCurrentAdjustment. The
  * main texture must be a Texture2D for the copy to be made.
  */
@@ -15,9 +16,28 @@
     Material material;
     Texture2D texture;
     Texture2D originalTexture;
-    Dictionary<uint, float> appliedHUEs;
-    Dictionary<uint, float> appliedSaturations;
-    Dictionary<uint, float> appliedLightnesses;
+    Dictionary<uint, AppliedAdjustment> appliedAdjustments;
+
+    struct AppliedAdjustment
+    {
+        public float hue;
+        public float saturation;
+        public float lightness;
+
+        public AppliedAdjustment(float hue, float saturation, float lightness)
+        {
+            this.hue = hue;
+            this.saturation = saturation;
+            this.lightness = lightness;
+        }
+
+        public bool Matches(float hueValue, float saturationAdjustment, float lightnessAdjustment)
+        {
+            return hue == hueValue
+                && saturation == saturationAdjustment
+                && lightness == lightnessAdjustment;
+        }
+    }
 
     public ColoredMaterial(Material material)
     {
@@ -27,9 +47,7 @@
         texture = UnityEngine.Object.Instantiate<Texture2D>(this.material.mainTexture as Texture2D);
         texture.name = texture.name + "_TINTED";
         this.material.mainTexture = texture;
-        appliedHUEs = new Dictionary<uint, float>();
-        appliedSaturations = new Dictionary<uint, float>();
-        appliedLightnesses = new Dictionary<uint, float>();
+        appliedAdjustments = new Dictionary<uint, AppliedAdjustment>();
     }
 
     public Material Material
@@ -62,10 +80,9 @@
     /// </summary>
     public bool IsCurrentAdjustment(GAFObjectData serializedProperties, float hueValue, float saturationAdjustment, float lightnessAdjustment)
     {
-        return 
-            appliedHUEs.ContainsKey(serializedProperties.atlasElementID) && appliedHUEs[serializedProperties.atlasElementID] == hueValue
-            && appliedSaturations.ContainsKey(serializedProperties.atlasElementID) && appliedSaturations[serializedProperties.atlasElementID] == saturationAdjustment
-            && appliedLightnesses.ContainsKey(serializedProperties.atlasElementID) && appliedLightnesses[serializedProperties.atlasElementID] == lightnessAdjustment;
+        AppliedAdjustment applied;
+        return appliedAdjustments.TryGetValue(serializedProperties.atlasElementID, out applied)
+            && applied.Matches(hueValue, saturationAdjustment, lightnessAdjustment);
     }
 
     /// <summary>
@@ -74,8 +91,6 @@
     /// </summary>
     public void SetCurrentAdjustment(GAFObjectData serializedProperties, float hueValue, float saturationAdjustment, float lightnessAdjustment)
     {
-        appliedHUEs[serializedProperties.atlasElementID] = hueValue;
-        appliedSaturations[serializedProperties.atlasElementID] = saturationAdjustment;
-        appliedLightnesses[serializedProperties.atlasElementID] = lightnessAdjustment;
+        appliedAdjustments[serializedProperties.atlasElementID] = new AppliedAdjustment(hueValue, saturationAdjustment, lightnessAdjustment);
     }
 }
